In assistant mode, the creation page's button bar offers Previous and Next but says nothing about where the user is: neither the current step nor how many there are. Let a page choose to have the current position and the total, such as "2 / 3", displayed between those two buttons. Pages that do not ask for it must keep the bar they have today.

The assistant part of the bar draws Previous, a whitespace separator, then Next. The only hint about progress is the state of the buttons: Next takes its Disabled value from DisabledSuivant(), and that tells the user at most that they cannot go forward, not whether two steps remain or none. The page already holds what is needed, IndexAssistant for the position and ListComposantPreparer for the steps, so the gap is purely one of display.

I make it a boolean parameter next to IsDialog, false by default. The creation page and the dialog that hold this component both call Actualiser() on it, and neither should see its bar change without asking. A bool suits this because there is only one thing to decide. I considered appending the position to the Next label, but that would mix information with an action and change the button's width at each step. A plain span between the two buttons keeps the IconBouton parameters as they are. Digits and a slash also need no new resource text.

IndexAssistant is zero-based, so the display adds one. With three steps and IndexAssistant at 1, the present lines give Previous and Next with nothing between them; with the option on, the new lines put "2 / 3" there. At index 0 the text is "1 / 3", and at index 2 it is "3 / 3". With an empty list the same formula would give "1 / 0", which is nonsense, so the span is only drawn when the list holds at least one step. A single step gives "1 / 1", which is correct, and I see no reason to special-case it.

The sequence numbers need care. Blazor expects them to follow the order of the source, and Next currently starts at 7, right after the separator at 6. The span and its own trailing separator take 7 to 10, so Next moves to 11 through 18. These numbers stay constant whether or not the span is drawn, which lets the diff recognise Next as the same component if a page toggles the option. Putting the span after Next would avoid the renumbering, but the position would then sit outside the pair it describes. Both values are read while rendering, like the button states, so the existing call to Actualiser() after a step change should be enough to refresh the text.

A component test should render assistant mode with three steps and the option on, and check "1 / 3", "2 / 3" and "3 / 3" as the index moves, with a re-render each time. It should also check that no span appears with the option off or with an empty list, and that Next keeps its label, icon and click handler in every case. The mx-2 class is a MudBlazor spacing utility; how the text lines up vertically with the buttons still has to be checked in the browser.

@@ -33,6 +33,13 @@
         /// </summary>
         [Parameter]
         public bool IsDialog { get; set; }
+
+        /// <summary>
+        /// When true, the current step and the number of steps ("2 / 3") appear between Previous and
+        /// Next in assistant mode. Nothing is displayed while the page has no step.
+        /// </summary>
+        [Parameter]
+        public bool AfficherEtape { get; set; }
 
         /// <summary>
         /// Next is disabled when the page's verification fails or the current step is the last one;
@@ -113,14 +120,25 @@
 
             builder.AddMarkupContent(6, "\r\n        ");
 
-            builder.OpenComponent<IconBouton>(7);
-            builder.AddComponentParameter(8, "Variant", Variant.Filled);
-            builder.AddComponentParameter(9, "Disabled", DisabledSuivant());
-            builder.AddComponentParameter(10, "Color", Color.Primary);
-            builder.AddComponentParameter(11, "Libelle", PartageResources.Suivant);
-            builder.AddComponentParameter(12, "IconeFin", true);
-            builder.AddComponentParameter(13, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>");
-            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, PageCreer.Suivant));
+            // IndexAssistant is zero-based, the displayed step is not.
+            if (AfficherEtape && PageCreer.ListComposantPreparer.Count > 0)
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "mx-2");
+                builder.AddContent(9, $"{PageCreer.IndexAssistant + 1} / {PageCreer.ListComposantPreparer.Count}");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(10, "\r\n        ");
+            }
+
+            builder.OpenComponent<IconBouton>(11);
+            builder.AddComponentParameter(12, "Variant", Variant.Filled);
+            builder.AddComponentParameter(13, "Disabled", DisabledSuivant());
+            builder.AddComponentParameter(14, "Color", Color.Primary);
+            builder.AddComponentParameter(15, "Libelle", PartageResources.Suivant);
+            builder.AddComponentParameter(16, "IconeFin", true);
+            builder.AddComponentParameter(17, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>");
+            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, PageCreer.Suivant));
             builder.CloseComponent();
         }
 
